The level tests mostly exercise player one and the happy path, which leaves several rules unchecked. Nobody verifies that player two trains from its own bar, or that a player-two death frees only castle two's capacity. Two-player extra speed is untested below the cap. Nothing checks that castle-two units walk towards castle one or that frozen units stay put. A healer's effect on enemies and unhurt allies is unchecked, as is each tower's share of capacity with three towers. Spells pressed too early and boost running out are not covered. Please add tests for these cases.

The suite builds levels through Play.Level and drives them with "wait" and "press" commands, then reads fields on LevelLogic, the castles and pooled units. Almost every mechanism is checked from player one's side only. The training test and the dead-unit test use player1Castle and "P1-…" presses, and the walking test uses a player1Castle sword. Each of them covers only one direction of a two-player rule. A regression that broke player two's bar, or reversed its walking direction, would pass everything that exists today. That is the gap I want to close. I plan to add a batch of new facts, each placed just before the existing test it extends. I will not touch the existing assertions.

The first new case mirrors the bar-and-training test for player two in Versus mode. That mode makes player2Castle player-controlled, so I can drive it with "press P2-2". Pressing before the bar is full must leave castle two's unitCount at 0. After "wait 2" I press again and expect a count of 1, a currentOrder back at 0, and exactly one archer in targets whose castle is castle two. Player one's count must stay 0 and its bar must keep its progress. That check catches cross-wiring between the two bars.

There is one subtlety. Versus has time-based extra speed, so after two seconds the bar may already be past order 2. For that reason I assert currentOrder >= 2 instead of pinning 2. The existing quick-mode test can pin 2 only because it runs in a different mode.

The extra-speed test today checks "+20%" on label 1 after ten seconds, and "+100%" on label 2 after jumping gameTime to 100. It never checks that both players get the same bonus at the same moment. It also never checks a value between those two points. Ten seconds giving +20% means 2% per second. If I set gameTime to 25 and wait 0.1, gameTime becomes about 25.1, which gives 50.2%. That should display as "+50%" on both labels. I also push gameTime to 1000 and expect "+100%" on both labels. That shows the cap holds well beyond the point where it first bites, and that neither label escapes it.

The walking test sends a player-one sword towards castle two and expects x to grow by more than 1 in five seconds. The new case takes a sword from player2Castle and expects x to shrink by more than 1 over the same five seconds. To stop it being shot on the way, I turn off attacks on castle one's first tower. This is the same trick the existing test uses on castle two's tower. In the same run, a player-one sword with moves set to false must stay at its starting x to three decimal places. Several tests already lean on moves = false to fix distances, and this pins that assumption down explicitly.

For the healer, the existing test proves that a wounded ally one unit away gets 2 points back in 2 seconds. The negative side is missing: a healer must not heal the other side, and it must not push an ally above its maximum. Putting an enemy next to a friendly healer is awkward, because the enemy mace might strike nearby player-one units and spoil the exact numbers. So I reverse the roles. I place a player-two healer at 3 next to a wounded player-one mace at 4, which has taken 10 damage. After two seconds the mace must not have recovered, so its health must be at most mace_health − 10. I use at-most rather than equality because the mace may still be fighting the enemy healer.

In the same run I place a player-one healer at 8.5 next to an unhurt player-one sword at 9.5. These positions are the same stretch the projectile test uses. They are far enough from the mace at 4 that the friendly healer should not reach it. The sword must still read sword_health, and its health bar must stay hidden, which is the same GetParent().activeSelf check the existing test uses. I use a sword rather than a second mace so the pool hands out a different type. That avoids any doubt about two GetMace calls returning distinct objects.

The dead-unit test trains one player-one sword with "wait 1" then "press P1-1", kills it, and checks capacity, activeSelf and the targets list. The mirror case trains one sword for each side in a single run. It picks each one out with Single and a predicate on castle, and confirms that both counts are 1. It then kills only castle two's sword. After "wait 0.1", castle two's count must be 0, and that sword must be inactive and gone from targets. Castle one's count must still be 1, and its sword must still be active and present in targets. This catches the decrement or pool return landing on the wrong castle.

The towers test shows that one standing tower adds units_capacityTower, and that the bonus disappears when that tower falls. With one tower, a flat bonus and a per-tower bonus look the same. Versus level 3 gives each castle three towers, as the set-up test asserts. That lets me tell the two apart. Castle two must start at units_capacityStart + 3 × units_capacityTower. Knocking over towers[0] with 1000 damage and waiting 0.1 must drop it to units_capacityStart + 2 × units_capacityTower, while towers[1] and towers[2] stay standing. Castle one must keep the full three-tower figure, so one castle's loss does not leak into the other's capacity.

The boost test waits 7 seconds before pressing P1-3. Its comment says this is so the spell can be used. Nothing checks what happens if the player presses earlier. The new case freezes its sword and an enemy mace first, so that no fighting or walking can interfere. It then presses P1-3 and P1-5 right after the level starts. Boost must stay 0 and the mace must keep mace_health, because storm would otherwise have cut it by storm_percent. After "wait 7" and a boost press, boost must read boost_time to one decimal, which matches the existing check.

The same test then waits past the boost and expects boost to be exactly 0, the same exact zero the existing test asserts for the unboosted enemy. To build the wait command I write "wait " plus (int)LevelConfig.boost_time + 2. Concatenating an int stays clear of locale-dependent decimal separators. The +2 guarantees at least one full second beyond boost_time, whatever its fractional part is.

I considered folding these checks into the existing tests instead of adding new ones. Several existing tests already run long sequences, such as the 181-second wait in the towers test. Extra assertions in the middle of those would make failures harder to attribute. Separate facts also keep each mirror case readable next to the test it mirrors. The only calls I use are ones the file already makes: the same Play commands, the pool getters, SetPosX, TakeDamage, Capacity, the label and flag fields, and Linq's Single and OfType. The "P2-…" presses follow the "P1-…" naming that Versus mode's two player-controlled castles imply.

Where exact numbers could be disturbed by combat that these tests do not isolate, I use bounds that still fail on the bug being targeted. One example is the enemy healer's mace, checked with at-most. Another is player two's bar after two seconds, checked with at-least. Everywhere else I pin exact values.

@@ -88,6 +88,26 @@
 		}
 
 		[Fact]
+		public void PlayerTwoTrainsFromItsOwnBarInVersus()
+		{
+			LevelLogic level = Play.Level(GameMode.Versus, 1);
+			Castle castle = level.player2Castle;
+			// As for player one, pressing before the bar has reached order 2 trains nothing.
+			Play.Run("press P2-2");
+			Assert.Equal(0, castle.unitCount);
+			Play.Run("wait 2");
+			// Versus adds extra speed over time, so the bar may already be past order 2.
+			Assert.True(castle.currentOrder >= 2);
+			Play.Run("press P2-2");
+			// The archer belongs to castle two, and player one's bar and count are left alone.
+			Assert.Equal(1, castle.unitCount);
+			Assert.Equal(0, castle.currentOrder);
+			Assert.Single(level.targets.OfType<Archer>(), a => a.castle == castle);
+			Assert.Equal(0, level.player1Castle.unitCount);
+			Assert.True(level.player1Castle.currentOrder >= 2);
+		}
+
+		[Fact]
 		public void ExtraSpeedGrowsWithGameTimeUpToItsMaximum()
 		{
 			LevelLogic level = Play.Level(GameMode.Versus, 1);
@@ -97,6 +117,22 @@
 			Assert.Equal("+20%", level.timeExtraSpeedLabel1.text);
 			level.gameTime = 100;
 			Play.Run("wait 0.1");
+			Assert.Equal("+100%", level.timeExtraSpeedLabel2.text);
+		}
+
+		[Fact]
+		public void ExtraSpeedIsSharedByBothPlayersAndScalesWithGameTime()
+		{
+			LevelLogic level = Play.Level(GameMode.Versus, 1);
+			// At 2% per second, about 25 seconds of game time give +50% to both players.
+			level.gameTime = 25;
+			Play.Run("wait 0.1");
+			Assert.Equal("+50%", level.timeExtraSpeedLabel1.text);
+			Assert.Equal("+50%", level.timeExtraSpeedLabel2.text);
+			// Far past the cap both labels stay at +100%.
+			level.gameTime = 1000;
+			Play.Run("wait 0.1");
+			Assert.Equal("+100%", level.timeExtraSpeedLabel1.text);
 			Assert.Equal("+100%", level.timeExtraSpeedLabel2.text);
 		}
 
@@ -118,6 +154,24 @@
 			Assert.Equal(sword.transform.position.x * LevelConfig.minimap_length / level.mapLength, marker.transform.localPosition.x, 1);
 			Play.Run("wait 60");
 			Assert.True(tower.health < LevelConfig.tower_health);
+		}
+
+		[Fact]
+		public void PlayerTwoUnitsWalkTowardsCastleOneAndFrozenUnitsStayPut()
+		{
+			LevelLogic level = Play.Level(GameMode.Versus, 1);
+			Sword walker = UnitsLogic.instance.GetSword(level.player2Castle);
+			Sword frozen = UnitsLogic.instance.GetSword(level.player1Castle);
+			// Castle one's tower is silenced so that the walker is not shot on its way.
+			level.player1Castle.towers[0].attacks = false;
+			frozen.moves = false;
+			float walkerStart = walker.transform.position.x;
+			float frozenStart = frozen.transform.position.x;
+			Play.Run("wait 5");
+			// Castle two stands at the far end, so its units move towards smaller x.
+			Assert.True(walker.transform.position.x < walkerStart - 1);
+			// A unit that may not move keeps its place exactly.
+			Assert.Equal(frozenStart, frozen.transform.position.x, 3);
 		}
 
 		[Fact]
@@ -166,6 +220,28 @@
 		}
 
 		[Fact]
+		public void AHealerLeavesEnemiesAndUnhurtAlliesAsTheyAre()
+		{
+			LevelLogic level = Play.Level(GameMode.Versus, 1);
+			Heal enemyHeal = UnitsLogic.instance.GetHeal(level.player2Castle);
+			Mace wounded = UnitsLogic.instance.GetMace(level.player1Castle);
+			Heal ownHeal = UnitsLogic.instance.GetHeal(level.player1Castle);
+			Sword unhurt = UnitsLogic.instance.GetSword(level.player1Castle);
+			enemyHeal.moves = wounded.moves = ownHeal.moves = unhurt.moves = false;
+			enemyHeal.SetPosX(3); wounded.SetPosX(4);
+			ownHeal.SetPosX(8.5f); unhurt.SetPosX(9.5f);
+			wounded.TakeDamage(10);
+			Play.Run("wait 2");
+			// The other side's healer gives none of the 10 lost points back; the mace may only
+			// have lost more while fighting it.
+			Assert.True(wounded.health <= LevelConfig.mace_health - 10);
+			// An ally already at full health is not pushed above its maximum, and its bar stays
+			// hidden.
+			Assert.Equal(LevelConfig.sword_health, unhurt.health);
+			Assert.False(unhurt.healthBar.GetParent().activeSelf);
+		}
+
+		[Fact]
 		public void DeadUnitsGoBackToTheirPoolsAndFreeCapacity()
 		{
 			LevelLogic level = Play.Level(GameMode.Versus, 1);
@@ -184,6 +260,26 @@
 			// reset to full.
 			Assert.Same(sword, UnitsLogic.instance.GetSword(castle));
 			Assert.Equal(LevelConfig.sword_health, sword.health);
+		}
+
+		[Fact]
+		public void ADeadPlayerTwoUnitFreesOnlyItsOwnCastlesCapacity()
+		{
+			LevelLogic level = Play.Level(GameMode.Versus, 1);
+			Play.Run("wait 1", "press P1-1", "press P2-1");
+			Sword sword1 = level.targets.OfType<Sword>().Single(s => s.castle == level.player1Castle);
+			Sword sword2 = level.targets.OfType<Sword>().Single(s => s.castle == level.player2Castle);
+			Assert.Equal(1, level.player1Castle.unitCount);
+			Assert.Equal(1, level.player2Castle.unitCount);
+			sword2.TakeDamage(100);
+			Play.Run("wait 0.1");
+			Assert.Equal(0, level.player2Castle.unitCount);
+			Assert.False(sword2.gameObject.activeSelf);
+			Assert.DoesNotContain(sword2, level.targets);
+			// Castle one's sword and count are untouched by the other side's loss.
+			Assert.Equal(1, level.player1Castle.unitCount);
+			Assert.True(sword1.gameObject.activeSelf);
+			Assert.Contains(sword1, level.targets);
 		}
 
 		[Fact]
@@ -221,6 +317,23 @@
 		}
 
 		[Fact]
+		public void EachStandingTowerAddsItsOwnCapacity()
+		{
+			LevelLogic level = Play.Level(GameMode.Versus, 3);
+			Castle castle = level.player2Castle;
+			// With three towers standing, each adds units_capacityTower to the start capacity.
+			Assert.Equal(LevelConfig.units_capacityStart + 3 * LevelConfig.units_capacityTower, castle.Capacity());
+			castle.towers[0].TakeDamage(1000);
+			Play.Run("wait 0.1");
+			Assert.True(castle.towers[0].fallen);
+			Assert.False(castle.towers[1].fallen);
+			Assert.False(castle.towers[2].fallen);
+			// Only the fallen tower's share is lost, and castle one keeps all three shares.
+			Assert.Equal(LevelConfig.units_capacityStart + 2 * LevelConfig.units_capacityTower, castle.Capacity());
+			Assert.Equal(LevelConfig.units_capacityStart + 3 * LevelConfig.units_capacityTower, level.player1Castle.Capacity());
+		}
+
+		[Fact]
 		public void BoostSpeedsUpOwnUnitsAndStormHurtsEnemies()
 		{
 			LevelLogic level = Play.Level(GameMode.Versus, 1);
@@ -246,6 +359,25 @@
 		}
 
 		[Fact]
+		public void SpellsCannotBeCastBeforeTheyAreReadyAndBoostWearsOff()
+		{
+			LevelLogic level = Play.Level(GameMode.Versus, 1);
+			Sword own = UnitsLogic.instance.GetSword(level.player1Castle);
+			Mace enemy = UnitsLogic.instance.GetMace(level.player2Castle);
+			// Both units are frozen so that no fight changes the numbers below.
+			own.moves = enemy.moves = false;
+			// Right after the start neither spell is ready, so both presses do nothing.
+			Play.Run("press P1-3", "press P1-5");
+			Assert.Equal(0, own.boost);
+			Assert.Equal(LevelConfig.mace_health, enemy.health);
+			Play.Run("wait 7", "press P1-3");
+			Assert.Equal(LevelConfig.boost_time, own.boost, 1);
+			// Waiting at least a second longer than boost_time lets the boost run out.
+			Play.Run("wait " + ((int)LevelConfig.boost_time + 2));
+			Assert.Equal(0, own.boost);
+		}
+
+		[Fact]
 		public void TheComputerTrainsForCastleTwoAndFreeSpawnForCastleOneInStoryFour()
 		{
 			// In quick mode only the computer trains within 30 seconds; castle one gets no units
